A project row's logo can get out of step with the project it shows. When a row is refreshed with a project whose logo URL has changed, the old logo stays and the new one is never fetched. A download still running for the old URL can also land on the refreshed project. An empty or whitespace URL triggers a pointless fetch that ends in the failed state. A load that throws leaves the row stuck showing "loading". Each row should show the logo for the project it currently holds, and blank URLs should simply mean no logo.

Today `ProjectRowViewModel` resolves a logo once, in its constructor, through `ProjectListPageViewModel.GetLogoSource(project.LogoUrl, project.LogoBitmap)`. If that returns nothing and `project.LogoUrl is not null`, it fires `LoadLogoAsync` and discards the task. `LoadLogoAsync` sets `IsLogoLoading`, awaits `LoadRemoteBitmapAsync(_project.LogoUrl!)`, and then writes the bitmap into `_project.LogoBitmap` and `LogoSource`. It reads `_project` again after the await, so the bitmap goes onto whichever project the row holds at that moment.

`UpdateProject` swaps `_project`. It touches the logo state only in two cases: an explicit failure flag, or a project that already carries a `LogoBitmap`. Its doc comment says that in every other case the current logo state is kept and no new load starts. That is fine while the URL stays the same. It is wrong when the URL changes.

Here is a concrete case. A row is built for a project with LogoUrl "a.png" and no cached bitmap, so a load starts and `IsLogoLoading` is true. Before it finishes, the list refreshes and calls `UpdateProject` with a project whose LogoUrl is "b.png", no bitmap, and `isLogoLoadFailed` false. Under the present lines neither branch runs, the loading spinner stays, and the "a.png" load then completes. It stores the "a.png" bitmap as the new project's `LogoBitmap` and shows it. The row now displays the wrong logo, and the wrong image is cached on the project, so later reuse of that project keeps it. "b.png" is never fetched.

The same staleness happens when the URL does not change. Suppose a load is in flight and `UpdateProject` arrives with `isLogoLoadFailed` true, or with a fresh `LogoBitmap`. The row shows the failure or the new bitmap. Then the old load completes and overwrites it, resetting `IsLogoLoadFailed` to false or replacing the supplied bitmap. An explicit update should win over a load that started before it.

There are two smaller gaps. The constructor's test is `project.LogoUrl is not null`, so an empty or whitespace URL still goes to `LoadRemoteBitmapAsync`. That probably cannot succeed, so the row ends up with `IsLogoLoadFailed` true and shows a failure for a project that simply has no logo. Also, the task from `LoadLogoAsync` is thrown away with `_ =`. If the loader throws instead of returning null, nothing observes it, `IsLogoLoading` is never set back to false, and the row shows a spinner forever. The list page creates rows with `new ProjectRowViewModel(project, ...)` and refreshes them through `UpdateProject`, so all of these paths are reached in normal use.

To discard stale results I use a load generation counter, `_logoLoadVersion`. `LoadLogoAsync` takes a new value when it starts and remembers it. Every action that replaces the logo state also bumps the counter: an explicit failure, a supplied bitmap, or a URL change. After the await, the load compares its remembered value with the field. If they differ, it returns without touching anything. I considered a `CancellationTokenSource`, but `LoadRemoteBitmapAsync` is called with just a URL and I should not change its signature from here. A counter needs nothing from the loader. All of this runs on the UI context that the await resumes on, so a plain int is enough.

When the check passes, the load still writes to the current `_project`. That is now safe, because any URL change would have bumped the counter. So a project that survives the check has the same URL the load was started for. This keeps the documented behaviour that the bitmap is saved as the current project's `LogoBitmap`. It also covers the common refresh where `UpdateProject` hands in a new `Project` instance with the same URL and no bitmap: the load in flight still completes and caches the image on the new instance. Capturing the original project object instead would lose that cache on the instance the row actually holds.

For a changed URL, `UpdateProject` remembers the previous URL before assigning `_project` and compares the two with ordinal string equality. If they differ, and neither the failure flag nor a bitmap applies, it calls a small private helper. The helper bumps the counter, clears `IsLogoLoading` and `IsLogoLoadFailed`, and resolves `LogoSource` through `GetLogoSource` exactly as the constructor does, so any cache that method consults is honoured. If that yields nothing and the URL is usable, it starts a fresh load. The two explicit branches keep priority and behave as before, except that they now also invalidate any pending load. If the URL is unchanged, the state is still left alone, as documented, so the failed state set by an earlier update persists until something new arrives.

For blank URLs I add a private `HasLogoUrl` check based on `string.IsNullOrWhiteSpace`. The constructor and the URL-change helper both use it. A blank URL then means no logo: no fetch, `IsLogoLoadFailed` stays false, and `LogoSource` is whatever `GetLogoSource` gives, which is probably null. Take the example of a project with LogoUrl "" and no bitmap. Today it ends in the failed state after a useless request. With the check it ends with no logo and no failure flag. A URL changing from "a.png" to "" clears the old logo and does not load.

For exceptions, I wrap the await in a try/catch and treat a throw as a null result. The existing code already treats a null result as a failed load, so a throwing loader now ends with `IsLogoLoading` false and `IsLogoLoadFailed` true. This does not swallow anything anyone could have observed, since the task is discarded. A throw from a stale load is also dropped by the generation check, so it cannot mark a newer logo as failed. I read `_project.LogoUrl` into a local before the await. The `!` suppression stays valid because both call sites check the URL first.

Several comments become false and must be corrected: the file header's description of background loading and of `UpdateProject`, the constructor comment about when a load starts, the `UpdateProject` summary, and the `LoadLogoAsync` summary about where the bitmap is stored. Nothing public changes shape. `UpdateProject` keeps its signature, and the property notifications after the branches stay as they are. `GameOption` and all display properties are untouched. One difference is visible to callers: `UpdateProject` now starts a load when the URL changes, which the old comment explicitly ruled out.

Revisiting the first example under the new lines: the "a.png" load starts with generation 1. `UpdateProject` with "b.png" sees a changed URL and bumps the generation to 2 when it resets the logo. The new load for "b.png" then takes generation 3 and shows a spinner. When "a.png" completes, its generation of 1 no longer matches, so it returns. "b.png" completes with a matching generation, is stored on the current project and is shown.

A test should pin down four things. First, a load started for one URL and completed after `UpdateProject` with a different URL leaves neither `LogoSource` nor `LogoBitmap` set to the old image. Second, an explicit failure or bitmap passed to `UpdateProject` survives a later completion of an earlier load. Third, an empty or whitespace URL never triggers a fetch and leaves `IsLogoLoadFailed` false. Fourth, a loader that throws leaves `IsLogoLoading` false and `IsLogoLoadFailed` true. Since `LoadRemoteBitmapAsync` is static on the list page view model, such tests probably need URLs the loader is known to reject, or a controllable loader, which still has to be checked.

@@ -2,9 +2,10 @@
  * View models for the creator's game picker and project list rows. GameOption pairs a fixed name,
  * icon and all-games flag with a display name that can change. ProjectRowViewModel wraps a Project
  * and turns its ID, status, tier level, dates and download count into display text and flags. If
- * no logo bitmap is available at construction, it starts loading the logo in the background.
- * UpdateProject swaps in a new Project and raises change notifications for every derived property,
- * so bindings refresh.
+ * no logo bitmap is available at construction and the logo URL is not blank, it starts loading the
+ * logo in the background. UpdateProject swaps in a new Project, reloads the logo when its URL
+ * changes, and raises change notifications for every derived property, so bindings refresh. A load
+ * that finishes after the logo state was replaced is discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,11 @@
     private const long FeaturedProjectIdThreshold = 200_000_000L;
     private Project _project;
     private readonly Action<Project>? _editProject;
+    /// <summary>
+    /// Bumped whenever a load starts or the logo state is replaced, so a load that finishes
+    /// afterwards can tell its result is stale and drop it.
+    /// </summary>
+    private int _logoLoadVersion;
 
     [ObservableProperty]
     private Bitmap? _logoSource;
@@ -108,30 +114,39 @@
         _logoSource = ProjectListPageViewModel.GetLogoSource(project.LogoUrl, project.LogoBitmap);
         OpenCommand = new RelayCommand(() => _editProject?.Invoke(_project));
 
-        // The background load starts only when no bitmap was resolved and a URL exists to fetch
-        // from.
-        if (LogoSource is null && project.LogoUrl is not null)
+        // The background load starts only when no bitmap was resolved and a non-blank URL exists
+        // to fetch from.
+        if (LogoSource is null && HasLogoUrl(project.LogoUrl))
             _ = LoadLogoAsync();
     }
 
     /// <summary>
-    /// A failed-load flag clears the logo, and a supplied bitmap replaces it. Otherwise the current
-    /// logo state is kept and no new load starts.
+    /// A failed-load flag clears the logo, and a supplied bitmap replaces it; either one also
+    /// discards any load still in flight. Otherwise, if the logo URL is unchanged, the current logo
+    /// state is kept and no new load starts. If the URL changed, the old logo is dropped and the
+    /// new one is resolved or loaded as the constructor would.
     /// </summary>
     public void UpdateProject(Project project, bool isLogoLoadFailed)
     {
+        var previousLogoUrl = _project.LogoUrl;
         _project = project;
         if (isLogoLoadFailed)
         {
+            _logoLoadVersion++;
             LogoSource = null;
             IsLogoLoading = false;
             IsLogoLoadFailed = true;
         }
         else if (project.LogoBitmap is not null)
         {
+            _logoLoadVersion++;
             LogoSource = project.LogoBitmap;
             IsLogoLoading = false;
             IsLogoLoadFailed = false;
+        }
+        else if (!string.Equals(previousLogoUrl, project.LogoUrl, StringComparison.Ordinal))
+        {
+            ResetLogoForNewUrl(project);
         }
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(ProjectId));
@@ -156,15 +171,55 @@
     }
 
     /// <summary>
+    /// Drops the logo of the previous URL, invalidates any load still running for it, and resolves
+    /// or loads the logo for the new URL. A blank URL leaves the row without a logo and without a
+    /// failure.
+    /// </summary>
+    private void ResetLogoForNewUrl(Project project)
+    {
+        _logoLoadVersion++;
+        IsLogoLoading = false;
+        IsLogoLoadFailed = false;
+        LogoSource = ProjectListPageViewModel.GetLogoSource(project.LogoUrl, project.LogoBitmap);
+
+        if (LogoSource is null && HasLogoUrl(project.LogoUrl))
+            _ = LoadLogoAsync();
+    }
+
+    /// <summary>
+    /// An empty or whitespace-only URL counts as no logo, so no fetch is attempted for it.
+    /// </summary>
+    private static bool HasLogoUrl(string? logoUrl) => !string.IsNullOrWhiteSpace(logoUrl);
+
+    /// <summary>
     /// The bitmap is stored on whichever project is current when the await finishes. That makes it
-    /// the project's LogoBitmap for later use.
+    /// the project's LogoBitmap for later use. If the logo state was replaced or another load began
+    /// in the meantime, the result is stale and is dropped instead, so it can only land on a
+    /// project with the same URL it was loaded from.
     /// </summary>
     private async Task LoadLogoAsync()
     {
+        var loadVersion = ++_logoLoadVersion;
+        var logoUrl = _project.LogoUrl!;
         IsLogoLoading = true;
         IsLogoLoadFailed = false;
 
-        var bitmap = await ProjectListPageViewModel.LoadRemoteBitmapAsync(_project.LogoUrl!);
+        Bitmap? bitmap;
+        try
+        {
+            bitmap = await ProjectListPageViewModel.LoadRemoteBitmapAsync(logoUrl);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this task, so a thrown load would otherwise leave the row stuck in the
+            // loading state; it is treated like a null result instead.
+            bitmap = null;
+        }
+
+        // A newer load or an explicit logo update has taken over; this result no longer applies.
+        if (loadVersion != _logoLoadVersion)
+            return;
+
         IsLogoLoading = false;
 
         // A null result from the loader is treated as a failed load.
